OptionalFormatOptions lets a setting stay unset by holding null, and the strings in TextValues are null until assigned, but neither offers a way to complete a partly filled set from another one. Code that has a few explicit settings plus a set of fallback values must test and copy every field itself, and can easily miss one. Let both containers take whatever they leave unset from a second container of the same type. Anything already set must win, including zero, false and empty text. Settings that cannot be unset, and the shared inherited ones, must stay untouched.

The two containers at issue already carry the idea of a missing value. OptionalFormatOptions says in its summary that a null in a nullable field marks a setting as unset, and the strings in TextValues are declared without initialisers, so they begin as null. What is absent is any operation that gives that marker a use. The header comment says outright that there are no methods and that callers work on the fields directly, so combining explicit settings with fallbacks means a null test per field at each place that needs it.

That is awkward because the fields are many and alike. OptionalFormatOptions has eleven nullable ones, and a hand-written merge that forgets StackOrder or MaxWidth still compiles and simply leaves a null behind. The ribbon tab hands uiInfo.BorderWidth to UpdateShapeLineWidthItems and puts values.Hint into a text box, so a forgotten field probably surfaces there as an empty or unselected control and not as an error. The knowledge of which fields can be unset belongs beside their declarations, where someone who declares another nullable setting has a chance of noticing it.

I give each of the two classes a method, FillUnsetFrom, that takes a second instance of the same class and assigns every field of its own that can be unset as itself or, when null, the fallback's value. It changes the receiver in place, which suits containers whose fields are assigned directly anyway, and it never writes to the fallback, so one fallback instance can serve several containers. Giving the fields initial values instead would be wrong: null would stop meaning unset for everyone who constructs one of these objects. Nothing happens until a caller asks, so existing readers and writers of the fields get what they get today.

Two examples show the rule. Take an OptionalFormatOptions with BorderWidth null and Opacity 0, and a fallback with BorderWidth 2 and Opacity 100. At present the first object keeps BorderWidth null unless the caller copies it over by hand. After FillUnsetFrom, BorderWidth is 2 and Opacity is still 0, because 0 is a value and only null counts as unset. For TextValues with Caption null and Notes equal to the empty string, and a fallback holding "A" and "B", Caption becomes "A" and Notes stays empty. Someone who clears a text on purpose should not see the fallback come back.

If both sides are null the field remains null, which is the honest answer: no one has supplied a value. That also makes chaining work, since a second call with a more general fallback fills only what is still missing, and the order of the calls sets the priority. Passing an object as its own fallback changes nothing.

Enabled, Visible and Selectable need a deliberate decision. They are plain booleans, so false may mean either chosen or never assigned, and no merge can tell these apart. I leave them alone and say so in the summary. One consequence deserves care: the tab uses uiInfo.Enabled for the automatic back colour item next to uiInfo.FillColor, so a caller who fills in a colour from a fallback probably has to settle that flag separately. Guessing it here would hide the question.

The fields inherited from FormatOptionsBase are left out too. They are shared by every kind of container and do not fall under the null-means-unset rule that OptionalFormatOptions states for its own fields, so copying some of them would blur what the operation promises. The header comment has to change along with this, since it describes the containers as field-only and denies that there are methods. I keep its point that no defaults or checks are applied, qualified to say that this holds unless a caller asks.

A test should fill an empty OptionalFormatOptions from one with all eleven nullable fields set and compare each, then do the same for the five strings, because a skipped or crossed field is the likeliest mistake. It should also pin that false, 0 and empty text survive, that Enabled, Visible, Selectable and the inherited fields do not move, and that the fallback is unchanged afterwards. I use the plain null-coalescing operator instead of its assignment form, so the code asks nothing of a recent language version.

@@ -1,8 +1,9 @@
 /*
- * Declares field-only containers for formatting settings: a base class holds shared label,
+ * Declares simple containers for formatting settings: a base class holds shared label,
  * placement, size and alignment data, and four subclasses add text, optional, frame and string
- * values. There are no methods, so callers read and write the fields directly, and no defaults or
- * checks are applied here.
+ * values. Callers read and write the fields directly, and no defaults or checks are applied
+ * unless asked for. The optional and string containers can take the settings they leave unset
+ * from another container of the same type.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,8 +46,9 @@
     }
 
     /// <summary>
-    /// The nullable fields can hold null to mark a setting as unset. The last three booleans always
-    /// hold a value, false unless assigned.
+    /// The nullable fields can hold null to mark a setting as unset, and FillUnsetFrom completes
+    /// those from a fallback. The last three booleans always hold a value, false unless assigned,
+    /// so they never count as unset.
     /// </summary>
     internal class OptionalFormatOptions : FormatOptionsBase
     {
@@ -64,6 +66,25 @@
         internal bool Enabled;
         internal bool Visible;
         internal bool Selectable;
+
+        /// <summary>
+        /// Takes each nullable setting that is still null from the fallback. Settings that hold a
+        /// value, the plain booleans and the inherited fields are left as they are.
+        /// </summary>
+        internal void FillUnsetFrom(OptionalFormatOptions fallback)
+        {
+            Hidden = Hidden ?? fallback.Hidden;
+            Locked = Locked ?? fallback.Locked;
+            BorderColor = BorderColor ?? fallback.BorderColor;
+            BorderWidth = BorderWidth ?? fallback.BorderWidth;
+            FillColor = FillColor ?? fallback.FillColor;
+            Rotation = Rotation ?? fallback.Rotation;
+            Opacity = Opacity ?? fallback.Opacity;
+            Shape = Shape ?? fallback.Shape;
+            Offset = Offset ?? fallback.Offset;
+            StackOrder = StackOrder ?? fallback.StackOrder;
+            MaxWidth = MaxWidth ?? fallback.MaxWidth;
+        }
     }
 
     internal class FrameFormatOptions : FormatOptionsBase
@@ -87,6 +108,19 @@
         public string Tag;
         public string Notes;
         public string Hint;
+
+        /// <summary>
+        /// Takes each string that is still null from the fallback. An empty string counts as set,
+        /// and the inherited fields are left as they are.
+        /// </summary>
+        internal void FillUnsetFrom(TextValues fallback)
+        {
+            Caption = Caption ?? fallback.Caption;
+            Description = Description ?? fallback.Description;
+            Tag = Tag ?? fallback.Tag;
+            Notes = Notes ?? fallback.Notes;
+            Hint = Hint ?? fallback.Hint;
+        }
     }
     #endregion
 }
